Links inside a request type's HTML content are handled unsafely. Any URL the WebView tries to open after the first load goes straight to the system launcher, whatever its scheme. A `javascript:` or malformed link, or a launch the device refuses, can raise an exception inside the command and probably bring the app down. Fast double taps can open the same link twice. After the content has loaded once, a fresh load of the content is also treated as a link and cancelled.

Only real web, mail, phone and text-message links should leave the app. Launch failures should show the usual error alert. Every content load should be allowed through.

Today the view model shows a request type's HTML in a WebView and uses two relay commands to decide which navigations happen inside it. `Navigated` sets `Loaded` to true. Once `Loaded` is true, `Navigating` cancels every navigation. For any URL other than the two literal strings "about:blank" and "https://0.0.0.0/", it then awaits `Launcher.OpenAsync(e.Url)`. Those two literals are the URLs the WebView reports for its own HTML load, so they are dropped without opening anything.

The first weakness is that the launcher gets anything. Content HTML comes from the request type's `ContentString` and is written by whoever maintains those request types. It can contain anchors with `javascript:void(0)`, an empty href, a scheme no app on the phone handles, or text that is not a URI. The current code passes such a string to `Launcher.OpenAsync(string)`. That call builds a `Uri` from it and asks the platform to open it, so a bad string can throw a format exception and an unhandled scheme can throw a platform exception.

The second weakness is where such an exception ends up. There is no try/catch anywhere in `Navigating`. The command is an async relay command generated by the MVVM toolkit. By default the toolkit does not swallow a failed task; it rethrows on the synchronization context. A tap on a broken link in the content can therefore take the whole app down. `LoadData` already has a pattern for failures: it shows `AlertStrings.GeneralErrorTitle` with the exception message through `AlertHelper.DisplayAlert`. Link launches should follow that pattern instead of crashing.

The third weakness is `Loaded` itself. It is a one-way switch. `LoadData` assigns a brand-new `HtmlWebViewSource` each time it runs, and the view calls `LoadData` through `Task.Run`, probably every time the page appears. If the page is shown again, for example after going back from the map or form page, the WebView starts loading the new source while `Loaded` is still true. `Navigating` then cancels that load, so the content can probably end up blank or stale. The comment on `Loaded` says it exists so the initial HTML load is not cancelled. That protection should apply to every load the view model starts, not just the very first one.

My plan is to keep the current shape of `Navigating` and change what happens after `e.Cancel = true`. The rule that the WebView never navigates itself once loaded stays exactly as it is, and so does the silent drop of the two exempted URLs. I move those two strings into a static set so they are named in one place. The set keeps plain ordinal matching, so it compares exactly as the `!=` checks do today.

A second static set lists the schemes that may go to the launcher: `Uri.UriSchemeHttp`, `Uri.UriSchemeHttps`, `Uri.UriSchemeMailto`, plus "tel" and "sms". These cover what request content realistically links to: web pages, mail addresses, phone numbers and text messages. `Uri.Scheme` is always lower case, so an ordinal lookup is enough.

A small static helper, `TryGetExternalUri`, does the classification in three steps. It rejects null or blank text and the ignored URLs. It parses the rest with `Uri.TryCreate` as an absolute URI. It accepts the result only when its scheme is in the allowed set. `Navigating` calls the helper and launches only the parsed `Uri`. A string that fails any check is cancelled and dropped silently, just as the exempted URLs are today.

I considered blocking only a few known-bad schemes instead. I prefer an allow-list. The cost of not opening some unusual link is small, while handing arbitrary schemes to the platform is exactly what causes the failures. Silently dropping unknown schemes also matches how the file already treats URLs it does not want to open.

The launch itself moves into `OpenExternalLinkAsync`. It wraps `Launcher.OpenAsync(Uri)` in a try/catch. On failure it shows the same alert `LoadData` uses, with `GeneralErrorTitle`, the exception message and `DisplayOkButton`, and then stays on the page. Going back, as `LoadData` does, would be wrong here: only the link failed, the content is fine. The method also holds an `isOpeningLink` flag, set before the launch and cleared in `finally`. A second tap that arrives while the launcher is still busy returns at once. The navigation is already cancelled, so that tap simply does nothing. Since `Navigating` always runs on the main thread, a plain bool is enough and no locking is needed.

For the reload problem, the lambda in `LoadData` sets `Loaded = false` right before it assigns the new `HtmlSource`. Both the assignment and the WebView events run on the main thread. So the reset is in place before the WebView can raise `Navigating` for the new source, and the next `Navigated` arms the switch again. There is one edge to check: a late `Navigated` from a previous load could flip `Loaded` early. That would cancel only that single reload, which is no worse than today. `Navigated` itself does not change. I update its comment to say that its first change after each load is what matters. I also update the comment on `Loaded` and the header comment, which described Loaded as set once and the launcher as receiving every URL.

Here is how two links in the content would behave, after the first load, under the current lines and the new ones. For "javascript:void(0)", today `e.Cancel` becomes true and the string is not one of the two exempted URLs, so `Launcher.OpenAsync("javascript:void(0)")` runs. If that throws, the exception escapes the command. With the new lines, the string parses as an absolute URI with scheme "javascript", which is not in the allowed set. The helper returns false and the tap is cancelled with nothing opened. For "tel:112", today it is launched as is. With the new lines it parses with scheme "tel", passes, and goes to `Launcher.OpenAsync` as a `Uri`. If the device has no dialer and the call throws, the user sees the general error alert and stays on the content page. A null `e.Url`, which today reaches `OpenAsync(null)`, is now rejected by the blank check.

What stays the same: the cancellation rule, the silent handling of "about:blank" and "https://0.0.0.0/", the title and content properties, and `NavigateToNext` with its choice between the map and form pages. The view's `Task.Run(async () => await vm.LoadData())` still compiles and behaves as before, apart from the `Loaded` reset on each call. No new imports are needed. `HashSet` is already covered by System.Collections.Generic, `Uri` by System, and `Launcher` by Microsoft.Maui.ApplicationModel.

A test should pin down the classification: blank, ignored, unparseable and disallowed-scheme inputs return false, and http, https, mailto, tel and sms return true. It should check that a launcher failure produces one alert and no exception out of `Navigating`. It should check that `Navigating` with `Loaded` true always sets `e.Cancel` to true. Finally, it should check that calling `LoadData` after a completed navigation lets the following navigation through uncancelled.

@@ -1,8 +1,10 @@
 /*
  * Shows a request type's HTML content in a WebView and then moves the request on to the map or
  * form page. LoadData copies ContentString and RequestTypeName from RequestModel into bound
- * properties on the main thread. The first completed WebView navigation sets Loaded; after that,
- * Navigating cancels any in-view navigation and opens the target with the system launcher.
+ * properties on the main thread and re-arms the WebView so the new HTML can load. The first
+ * completed WebView navigation after each load sets Loaded; after that, Navigating cancels any
+ * in-view navigation and hands links with a supported scheme (web, mail, phone, text message)
+ * to the system launcher, reporting launch failures instead of letting them escape the command.
  * NavigateToNext passes RequestModel on, choosing the map page when HasMap is set and the form
  * page otherwise.
  */
@@ -44,10 +46,36 @@
         HtmlWebViewSource htmlSource;
 
         /// <summary>
-        /// Stays false until the first Navigated event, so the initial HTML load is not cancelled
-        /// by Navigating.
+        /// URLs the WebView reports for its own HTML load; they are cancelled without opening anything.
+        /// </summary>
+        static readonly HashSet<string> IgnoredUrls = new HashSet<string>
+        {
+            "about:blank",
+            "https://0.0.0.0/",
+        };
+
+        /// <summary>
+        /// Schemes that are handed to the system launcher; links with any other scheme are dropped.
+        /// </summary>
+        static readonly HashSet<string> ExternalSchemes = new HashSet<string>
+        {
+            Uri.UriSchemeHttp,
+            Uri.UriSchemeHttps,
+            Uri.UriSchemeMailto,
+            "tel",
+            "sms",
+        };
+
+        /// <summary>
+        /// Stays false until the first Navigated event after each LoadData, so the HTML load is
+        /// not cancelled by Navigating.
         /// </summary>
         bool Loaded;
+
+        /// <summary>
+        /// Set while a link is being handed to the launcher, so repeated taps do not open it twice.
+        /// </summary>
+        bool isOpeningLink;
         public RequestServiceContentViewModel(IConnectivity connectivity, IConfiguration configuration) : base(connectivity, configuration)
         {
 
@@ -63,6 +91,9 @@
                     // A null RequestModel leaves the content, source HTML and title null instead
                     // of throwing.
                     ContentHtmlText = RequestModel?.ContentString;
+                    // A new source starts a fresh load, which Navigating must let through until
+                    // the next Navigated event.
+                    Loaded = false;
                     HtmlSource = new HtmlWebViewSource
                     {
                         Html = ContentHtmlText
@@ -101,11 +132,12 @@
                 // the content.
                 e.Cancel = true;
 
-                // The two exempted URLs are dropped silently; every other URL is opened outside
+                // The WebView's own URLs are dropped silently, as are links that are not absolute
+                // URIs or whose scheme the launcher is not meant to handle; the rest open outside
                 // the app.
-                if (e.Url != "about:blank" && e.Url!="https://0.0.0.0/")
+                if (TryGetExternalUri(e.Url, out Uri uri))
                 {
-                    await Launcher.OpenAsync(e.Url);
+                    await OpenExternalLinkAsync(uri);
                 }
             }
 
@@ -113,7 +145,7 @@
         [RelayCommand]
         public async Task Navigated(WebNavigatedEventArgs e)
         {
-            // Set on every completed navigation, but only its first change matters.
+            // Set on every completed navigation, but only its first change after each LoadData matters.
             Loaded = true;
         }
         [RelayCommand]
@@ -141,5 +173,54 @@
             }
 
         }
+
+        /// <summary>
+        /// Turns a URL the WebView tried to open into an absolute Uri the launcher should receive.
+        /// Returns false for the WebView's own URLs, for text that is not an absolute URI and for
+        /// schemes outside ExternalSchemes.
+        /// </summary>
+        static bool TryGetExternalUri(string url, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrWhiteSpace(url) || IgnoredUrls.Contains(url))
+            {
+                return false;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed))
+            {
+                return false;
+            }
+            if (!ExternalSchemes.Contains(parsed.Scheme))
+            {
+                return false;
+            }
+            uri = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the link with the system launcher. Failures are shown to the user and the page
+        /// stays where it is; a tap that arrives while another link is still opening is ignored.
+        /// </summary>
+        async Task OpenExternalLinkAsync(Uri uri)
+        {
+            if (isOpeningLink)
+            {
+                return;
+            }
+            isOpeningLink = true;
+            try
+            {
+                await Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                await AlertHelper.DisplayAlert(AlertStrings.GeneralErrorTitle, ex.Message, AlertStrings.DisplayOkButton);
+            }
+            finally
+            {
+                isOpeningLink = false;
+            }
+        }
     }
 }
